Loading and saving the grid's column widths each carry their own copy of the rules for which columns count and what each stored value is called. If one copy is changed without the other, saved widths silently stop being found. The grid setup and error code handling are also more roundabout than they need to be.

Please simplify the class so that each rule is stated once. This is a cleanup only: stored names and values, accepted controls, return values, error codes and the treatment of bad or missing values must all stay as they are.

The heart of this class is a pair of methods that have to agree. ReadRegistry looks up a width for each non-fixed column and WriteRegistry stores one. Both take the column count from Cols, start at FixedCols, and build the value name from regItem.Key followed by the column index. That is one storage convention written out twice, and only the copy in ReadRegistry has a comment explaining it.

The danger is in how a mismatch would look. If somebody changed the starting column or the key in WriteRegistry alone, ReadRegistry would ask for names that no longer exist, get null back, and leave those columns at their current width. No exception and no error code would point at the cause. The user would only see that widths are not remembered, so this is the duplication most worth removing.

I split the shared part into two small private members, because there are two separate rules. GetDataColumns answers which columns take part, and GetColumnKey answers what a column's stored value is called. I considered one sequence yielding index and name together as a KeyValuePair, but its Key property would then hold the column index while its Value held the registry key, which reads badly in code that is all about registry keys.

I also considered a common loop that takes a delegate for the work done on each column. The two bodies do not fit that well. The write loop stops at the first failed AddRegistryValue, so the callback would need a way to signal a stop, and the read loop depends on exceptions escaping to the surrounding catch. A plain foreach keeps break and continue available and leaves each method readable from top to bottom.

GetDataColumns is an iterator, so the point at which it touches the grid matters. Its body does not run when it is called, only when the foreach asks for the first element. In ReadRegistry that happens inside the try, so a missing grid still ends up in the catch and the method still returns true. In WriteRegistry there is no try, and the exception still reaches the caller, after the registry manager and the group have been fetched, as today.

Cols is read once at the start of the walk and FixedCols right after it, the same order as now. I keep the count in a local instead of reading Cols in the loop condition. Nothing suggests that the column count changes during a load or save, but rereading it on every pass would be a different behaviour, and this work has no reason to introduce one.

Take a grid with Cols of 4, FixedCols of 1 and a key prefix of K. Today both loops visit 1, 2 and 3 and use K1, K2 and K3. With the shared members, GetDataColumns yields 1, 2 and 3, and GetColumnKey turns them into the same three names. Widths saved before the cleanup are therefore found after it. When FixedCols equals Cols, neither version visits any column.

Now suppose K1 holds "1200", K2 is absent and K3 holds "abc". The present ReadRegistry passes width 1200 for column 1, skips column 2, fails in int.Parse on column 3 and returns true from the catch. The new version calls AddDefColWidth with 1 and 1200, continues past the null for column 2, fails on the same parse, and reaches the single return after the catch. The width already handed over for column 1 remains in both cases.

That method returns true at the end of the try and again in the catch, which makes a reader look for a difference that does not exist. One return after the block says plainly that the result is always true. The catch then holds only its comment, which I keep and reword slightly, because an empty catch without an explanation looks like an oversight. Whether swallowing a bad value is the best policy is a separate question, and I leave it alone.

In WriteRegistry the failure path stays exactly as it is: the manager's LastError is copied, the loop breaks and the method returns true. With the example above, if storing K2 fails, K1 has been written, K3 is never attempted and lastError holds the manager's code. The local called Width becomes width, matching the lower-case locals around it. I leave the manager and group lookup in both methods, since it is two lines, and folding it into a per-column helper would repeat the lookup for every column.

Initialize tests the control with is and then casts it to the same type. A single as conversion followed by a null check expresses both steps. A null control fails the is test today and yields null from as, so it is still refused with the same code and a false result. The field is assigned only after the check, so a refused control still leaves any grid kept earlier in place.

The error code path is similarly indirect. SetLastError calls GetLastError, whose only job is to add two bare numbers, and its name sits confusingly close to the public LastError property. I fold the addition into SetLastError and give the two numbers names, so that their meaning no longer depends on trailing comments. For an input of 5, the present code gives 5 + 134217728 + 1114112, which is 135331845, and the new expression adds the same three values.

The public surface does not move. ColumnsCtrlViewLogicParserImpl constructs this class with its view data manager, hands it a registry item through AddRegistryItem and copies LastError, and all of that keeps its signatures and results. Everything I introduce is private, and the only new import is System.Collections.Generic for the iterator's return type.

A test should pin the convention more than the structure. With one fixed column and three data columns, saving should produce exactly the names ending in 1, 2 and 3, and loading should pass the same widths back for the same indexes. Further cases worth holding are an absent value, an unparsable one after a good one, a store that fails midway, and a control of the wrong type, checking the exact error number for the last. The ActiveX grid probably makes this awkward to automate, so a manual save and reload may be the practical check.

@@ -3,8 +3,10 @@
  * grid control and lets the user resize columns; AddRegistryItem keeps only the first registry
  * item, whose group and key prefix name the stored values. ReadRegistry passes each stored width
  * to the view data manager as a default width, and WriteRegistry stores the grid's current width
- * for each non-fixed column.
+ * for each non-fixed column. Both take the columns from GetDataColumns and the names of the
+ * stored values from GetColumnKey, so that what is written is found again when reading.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 using AxMSFlexGridLib;
@@ -26,6 +28,12 @@
 		//==============================
 		/// @brief グリッドビューコントロールクラスのインスタンスです。
 		private AxMSFlexGrid axMSFlexGrid;
+
+		/// @brief EditLib のエラーコードの基底値です。
+		private const int EDIT_LIB_ERROR_BASE = 134217728;
+
+		/// @brief ViewControl のエラーコードの基底値です。
+		private const int VIEW_CONTROL_ERROR_BASE = 1114112;
 
 		/// @brief エラーコードです。
 		private int lastError = 0;
@@ -68,13 +76,14 @@
 		{
 			// Any control other than an AxMSFlexGrid is refused and no grid is kept, so the
 			// registry methods would have no grid to read.
-			if (!(ctrl is AxMSFlexGrid))
+			AxMSFlexGrid grid = ctrl as AxMSFlexGrid;
+			if (grid == null)
 			{
 				SetLastError((int)EDIT_ERROR.COLUMNS_CTRL_VIEW_LOGIC_NO_OBJECT);
 				return false;
 			}
 
-			axMSFlexGrid = (AxMSFlexGrid)ctrl;
+			axMSFlexGrid = grid;
 			axMSFlexGrid.AllowUserResizing = AllowUserResizeSettings.flexResizeColumns;
 			return true;
 		}
@@ -87,31 +96,23 @@
 				RegistryManager regMan = RegistryManager.GetRegistryManager();
 				string strGroup = regItem.Group;
 
-				int maxCols = axMSFlexGrid.Cols;
-				int curCols = axMSFlexGrid.FixedCols;
-				for ( ; curCols < maxCols; curCols++)
+				foreach (int col in GetDataColumns())
 				{
-					// The key is the item's key prefix followed by the grid column index, fixed
-					// columns included: with prefix K and one fixed column, the first data column
-					// uses "K1".
-					string key = (regItem.Key) + curCols.ToString();
-					string value = regMan.GetRegistryValue(strGroup, key);
+					string value = regMan.GetRegistryValue(strGroup, GetColumnKey(col));
 					// Columns without a stored value keep their current width.
-					if (value != null)
-					{
-						int width = int.Parse(value);
-						vdataMan.AddDefColWidth(curCols, width);
-					}
+					if (value == null)
+						continue;
+
+					vdataMan.AddDefColWidth(col, int.Parse(value));
 				}
-
-				return true;
 			}
 			catch
 			{
 				// Any exception, such as a value int.Parse cannot read or a missing registry item,
-				// ends the loop and still returns true; widths added before it remain.
-				return true;
+				// ends the loop but not the method's success; widths added before it remain.
 			}
+
+			return true;
 		}
 
 		/// @copydoc IRegistryLogic::WriteRegistry()
@@ -120,15 +121,12 @@
 			RegistryManager regMan = RegistryManager.GetRegistryManager();
 			string strGroup = regItem.Group;
 
-			int maxCols = axMSFlexGrid.Cols;
-			int curCols = axMSFlexGrid.FixedCols;
-			for ( ; curCols < maxCols; curCols++)
+			foreach (int col in GetDataColumns())
 			{
-				string key = (regItem.Key) + curCols.ToString();
-				int Width = axMSFlexGrid.get_ColWidth(curCols);
+				int width = axMSFlexGrid.get_ColWidth(col);
 				// On the first failed write the registry manager's code is kept and the loop
 				// stops, but the method still returns true, so a failure shows only in LastError.
-				if (regMan.AddRegistryValue(strGroup, key, Width.ToString()) == false)
+				if (regMan.AddRegistryValue(strGroup, GetColumnKey(col), width.ToString()) == false)
 				{
 					lastError = regMan.LastError;
 					break;
@@ -145,21 +143,37 @@
 		}
 
 		//==============================
+		// 列関連
+		//==============================
+		/// @brief 固定列を除くデータ列の列番号を順に返します。
+		/// @return データ列の列番号
+		private IEnumerable<int> GetDataColumns()
+		{
+			// The column count is read once, when the walk starts.
+			int maxCols = axMSFlexGrid.Cols;
+			for (int col = axMSFlexGrid.FixedCols; col < maxCols; col++)
+				yield return col;
+		}
+
+		/// @brief 列幅を保存するレジストリ値のキーを作成します。
+		/// @param[in] col 固定列を含めたグリッドの列番号
+		/// @return レジストリ値のキー
+		private string GetColumnKey(int col)
+		{
+			// The key is the item's key prefix followed by the grid column index, fixed
+			// columns included: with prefix K and one fixed column, the first data column
+			// uses "K1".
+			return regItem.Key + col.ToString();
+		}
+
+		//==============================
 		// エラー関連
 		//==============================
-		/// @brief 共通機能内でのエラーコード返却処理です。
-		/// @param[in] errorCode エラーコード
-		/// @return エラーコード
-		private int GetLastError(int errorCode)
-		{
-			return errorCode + 134217728     // EditLib
-							+ 1114112;   // ViewControl
-		}
 		/// @brief 共通機能内でのエラーコードのセット処理です。
-		/// @param[in] errorCode エラーコード
+		/// @param[in] errorCode 基底値を加算する前のエラーコード
 		private void SetLastError(int errorCode)
 		{
-			lastError = GetLastError(errorCode);
+			lastError = errorCode + EDIT_LIB_ERROR_BASE + VIEW_CONTROL_ERROR_BASE;
 		}
 	}
 }
